Clients can follow the average round trip, but they cannot tell how many pings are going unanswered. When replies stop or arrive very late, the last reported average simply stands, so a bad connection can look like a good one. Listeners should also be told what share of recent pings, from 0 to 1, got no reply in time. They should hear 0 on connect and an updated share as pings are decided, even while no replies arrive. The time allowed should be configurable, defaulting to two seconds. Round-trip averages, including those from late replies, must stay as they are.

Today the only event that goes out is OnAveragePing. It fires once with startAverage when pinging begins, and afterwards with a new average when a reply is accepted. Everything a listener learns therefore depends on replies arriving. If they stop while the client still counts as connected, the loop goes on sending, the pings dictionary goes on collecting send times, and nobody is told anything.

The information is already here, though. Each send time is stored under its ping id, and ClientPing takes the entry out when the reply comes. An id that has been sent and is still in the dictionary is unanswered, and its age is Time.time minus the stored value. What is missing is a rule for when unanswered becomes missed, and a place that applies the rule without waiting for a reply.

I make the rule a serialized replyTimeout next to the other settings, with a default of 2 seconds. The default matters because the bootstrap code sets up this component with interval, averageSamples and startAverage only, and that setup has to go on working. The result goes out through a separate event, OnMissedPingShare, because OnAveragePing already has subscribers that expect a round trip in seconds. Mixing a penalty for missing replies into that average would change numbers people rely on.

The simplest approach would be to scan the dictionary for old entries and delete them. I don't want that, because a reply that comes after the timeout can still find its entry today and go on to the average. Deleting early would silently throw those samples away, and they are the very ones that show a lag spike. So judging a ping only reads the dictionary, and the entry leaves it exactly where it does now.

Without deletion I need to avoid counting the same ping twice. Ids are handed out in order by currentPing++, and their send times never go backwards, so one cursor, nextToJudge, is enough. JudgePings walks from the oldest undecided id and stops at the first one that is still waiting within the timeout. An id missing from the dictionary is a 0 sample, an overdue one is a 1 sample, and the cursor moves past both. A set of already counted ids would also work, but it would be one more collection to keep in step.

That walk is correct only if a missing entry really means an answer in time. Suppose a ping is sent at 10.00 and answered at 12.50, between two passes of the loop. If the loop alone did the judging, the entry would be gone by the next pass and the ping would look fine. So ClientPing calls JudgePings before it removes the entry. The age is then 2.50, above 2, and the ping counts as missed; its round trip still goes on to the existing code. A reply at 10.12 leaves the ping undecided at that moment, and the next pass finds the entry gone and records a 0.

Take a stall as the other example, with one ping per second, five samples and the last good reply giving 0.12. Under the present lines listeners hold an average near that value for as long as the silence lasts. With the new lines, a ping sent at 20.00 with no reply is decided on a pass at 20.00 plus a little over 2 seconds, and each later pass decides one more. Assuming RollingAverage weighs its samples evenly and starts out filled with its start value, the share goes 0.2, 0.4, 0.6 and reaches 1 after five misses in a row.

Reconnecting needs care. Ids continue from currentPing, and entries from an earlier connection may still be in the dictionary. Setting nextToJudge to currentPing when pinging begins keeps those from counting against the new connection. The share also gets a fresh RollingAverage and is announced as 0, in the same way as startAverage, so a listener has a value from the start.

Both sides of the comparison use Time.time, the same clock as the send times, so the timeout stretches with timeScale just as the measured round trips do. A game paused at zero scale marks nothing as missed, which seems right to me. I use the word missed rather than lost on purpose: the messages probably travel on a reliable channel, where trouble shows up as delay more than as loss.

A test should pin down that connecting reports 0, that prompt replies keep the share at 0, and that withheld replies raise it while the client is still connected. It should also check that a reply after the timeout counts as missed exactly once and still reaches OnAveragePing, and that a ping aged exactly replyTimeout is not yet missed, since the comparison lets equality through. A second connection should start again from 0 even if old pings were never answered.

@@ -4,7 +4,9 @@
  * it registers ClientPing. Once connected, the client runs a coroutine that sends a numbered ping
  * every interval seconds and records its send time. ClientPing matches replies to send times and
  * keeps only replies newer than the last accepted one. It feeds each round trip into a
- * RollingAverage and raises OnAveragePing with the new average.
+ * RollingAverage and raises OnAveragePing with the new average. Each ping is also judged once, in
+ * the order sent: it is missed if no reply came within replyTimeout seconds. The share of missed
+ * pings among the recent ones is raised through OnMissedPingShare.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
         private int averageSamples;
         [SerializeField]
         private float startAverage;
+        /// <summary>
+        /// Seconds, measured in Time.time, that a ping may wait for its reply before it counts as
+        /// missed.
+        /// </summary>
+        [SerializeField]
+        private float replyTimeout = 2f;
         
         /// <summary>
         /// Static, so any code can read the Time.time at which the last accepted reply arrived.
@@ -56,7 +64,18 @@
 
         public event Action<float> OnAveragePing;
 
+        /// <summary>
+        /// Raised with the share of recent pings, from 0 to 1, that got no reply within
+        /// replyTimeout seconds. Fires with 0 when pinging starts, then whenever pings are judged.
+        /// </summary>
+        public event Action<float> OnMissedPingShare;
+
         private int currentPing;
+        /// <summary>
+        /// Id of the oldest ping not yet judged as answered in time or missed.
+        /// </summary>
+        private int nextToJudge;
+        private RollingAverage missedShare;
         private int latestReceived;
         private float latestReceivedRtt;
         private RollingAverage average;
@@ -101,12 +120,18 @@
 
         private IEnumerator StartPinging() {
             average = new RollingAverage(averageSamples, startAverage);
-            // Reports startAverage at once so listeners have a value before the first reply.
+            missedShare = new RollingAverage(averageSamples, 0f);
+            // Pings left unanswered by an earlier connection do not count against this one.
+            nextToJudge = currentPing;
+            // Reports the starting values at once so listeners have them before the first reply.
             OnAveragePing.Fire(startAverage);
+            OnMissedPingShare.Fire(0f);
 
             // The loop ends once this component is disabled or inactive, or the client is no
             // longer connected.
             while (isActiveAndEnabled && NetworkingManager.Instance != null && NetworkingManager.Instance.IsClientConnected()) {
+                // Judging here as well as in ClientPing reports misses even if no replies arrive.
+                JudgePings();
                 var id = currentPing++;
                 // Time.time is scaled game time, so measured round trips also scale with
                 // timeScale.
@@ -117,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Judges sent pings, oldest first, and stops at the first that can still be answered in
+        /// time. Entries stay in pings, so a late reply still counts towards the average.
+        /// </summary>
+        private void JudgePings() {
+            var judgedAny = false;
+
+            while (nextToJudge < currentPing) {
+                // ClientPing judges before it removes an entry, so a ping whose entry is gone was
+                // answered in time.
+                var unanswered = pings.TryGetValue(nextToJudge, out var sentAt);
+                if (unanswered && Time.time - sentAt <= replyTimeout) {
+                    break;
+                }
+
+                missedShare.AddSample(unanswered ? 1f : 0f);
+                nextToJudge++;
+                judgedAny = true;
+            }
+
+            if (judgedAny) {
+                OnMissedPingShare.Fire(missedShare.Average);
+            }
+        }
+
         private void ServerPing(NetworkMessage msg) {
             var ping = msg.ReadMessage<PingMessage>();
             // Sends the same message back to the sending connection only.
@@ -131,6 +181,8 @@
             if (!pings.TryGetValue(iid, out var rtt)) {
                 return;
             }
+            // Judged while the entry is still present, so that a late reply counts as missed.
+            JudgePings();
             pings.Remove(iid);
 
             // Drops stale replies after removing their entry. If ping 6 was accepted and ping 5
